The OPC configuration depends on which setting is touched first. If a measurement is enabled for OPC before the server data is entered, the OPC settings get no name or ID, and the server carries the fixed ID "0". Entering the server data later does not repair this.

Either order should give the same identification and the same default server name, with unique IDs. Projects already holding a missing ID, a missing settings name or the server ID "0" should be corrected at the next OPC update. Any other name or ID already present must be kept, even when no server exists yet.

Two methods can bring the OPC server into existence, and they do not agree on what a new server looks like. UpdateOPCServerData gives the outer settings object a name and an opcdaID drawn from GetUniqueId, then creates the server with its own unique opcdaID. UpdateOPCMeasurement also creates the server when it is missing, but it writes the name "OPCName", the fixed opcdaID "0" and port "200", and never touches the outer name or opcdaID.

That would be harmless if the server data update finished the job later, but it cannot. All of its identification work sits under the check that OPCDAServer is null. Once a measurement has created the server, that check is false, and only the name and port arguments are written. The half-identified state therefore becomes permanent, and nothing signals it, because both methods still return true.

A concrete sequence shows it. Start with no OPC settings, call UpdateOPCMeasurement with id 1001 and invert false, then UpdateOPCServerData with the name "Plant" and the port "4840". Under the present lines the server ends with name "Plant", port "4840" and opcdaID "0", while the outer name and opcdaID are still null. Swap the two calls and every one of those fields is filled. The same user input gives two different configurations.

With the new lines, the first call already does the whole setup. Suppose GetUniqueId hands out 57 and then 58. The outer object gets its default name and the ID "57", and the server gets "58" and port "200". The second call finds everything present and changes only the server name and port. In the swapped order the server data update draws 57 and 58 in the same sequence, so the identification comes out identical.

The smallest repair would be to copy the missing assignments into UpdateOPCMeasurement. I don't want that, because two copies of the same setup are exactly how these paths drifted apart. One private method, EnsureOPCServer, called first by both public methods, leaves a single place that decides what a new server contains. The creation block in UpdateOPCServerData is the more complete of the two, so that is the one I build on.

Sharing creation alone is not enough, though. A project that already holds a server with opcdaID "0" would still skip the block, since its server is not null. I therefore check each identifying field for itself rather than hanging them all on the server being absent. The outer name and the outer opcdaID are filled when they are null or empty, and the server opcdaID is replaced when it is null, empty or "0".

Treating "0" as unassigned deserves some care, since it changes a stored value. It is the literal the measurement path writes for every project, so it says nothing about the particular server and is not a unique ID. I limit the rule to the server ID, because the measurement path writes "0" only there; an outer "0" has no such origin here and stays as it is. Whether another component refers to the server by the ID "0" still has to be checked, but such a reference would already fail for any server created through the server data path.

Checking the fields separately also changes one case in the other direction. Today, if the outer object exists with the name "Grid" and the ID "12" but has no server, UpdateOPCServerData overwrites both with the default name and a new ID. With the new lines both values are present, so they survive and only the server gets a fresh ID. That is the better outcome, since an ID that is already assigned should not change merely because a server is added underneath it.

The default server name changes for one group of callers. A project where only a measurement has been enabled gets "OPCName" today and will get the default that the server data path uses. I do not rename existing servers that already carry "OPCName", because a name can be a deliberate choice and nothing distinguishes the two cases. The port default is "200" in both paths, so nothing moves there.

The server data update keeps its own semantics after the setup. It assigns the trimmed arguments unconditionally, so a null name or port is still stored as null over the defaults. That may look odd, but it is a separate question from identification, and callers may depend on being able to clear a field. The comment beside it only needs to say that the defaults now belong to a newly created server.

Saving stays where it is as well. The comment in UpdateOPCServerData states that this method saves while the measurement methods leave that to the caller. EnsureOPCServer must respect the split, so it only modifies the object in memory. A correction made during a measurement update reaches the project file when the caller saves, just like the measurement itself.

The measurement path now needs ProjectService, which it does not use today when it creates a server. In the program the helper that ConfigData holds serves both calls, so the service that already supplies IDs for the server data update should be there for measurements too. The existing helper test also sets ProjectService before calling UpdateOPCMeasurement. If its mock is loose and has no setup for GetUniqueId, the ID is probably zero, which still leaves the call working.

The item array should not be drawn into this. A new server gets its one-slot array in the shared method, as both creation paths do now, and UpdateOPCMeasurement keeps its own check for an existing server whose array is null. If the shared method filled that array too, a mere server data update could alter the items of a loaded project, which has nothing to do with identification.

Tests should have GetUniqueId return increasing values and run both call orders, asserting that the outer name, outer opcdaID and server opcdaID match and that the two IDs differ. One case should start from a server with opcdaID "0" and a missing outer ID, and expect both to be assigned by either method. Another should start from "Grid" and "12" without a server and expect them to be untouched. A last one should repeat an update on a complete configuration and verify that no further ID is requested.

@@ -21,6 +21,12 @@
         /// Create2Tables keys it by the runtime type name.
         /// </summary>
         public static string keTag = "OPCDAServers";
+
+        /// <summary>
+        /// Server ID found in projects whose OPC server was created by a measurement update.
+        /// It is the same in every such project, so it is treated like a missing ID.
+        /// </summary>
+        private const string placeholderServerID = "0";
 
         /// <summary>
         /// Create tables.
@@ -118,32 +124,64 @@
         }
 
         /// <summary>
-        /// Update the OPC settings.
-        /// </summary>
+        /// Makes sure that the OPC settings contain a server, and that both the settings and
+        /// the server are identified by unique IDs.
+        /// </summary>
+        /// <remarks>
+        /// Both update methods start here, so the identification does not depend on which of them
+        /// is called first. Names and IDs which are already assigned are kept. Nothing is saved
+        /// here; that is left to the calling method.
+        /// </remarks>
         /// <param name="iconfigdata">the important ConfigData object</param>
-        /// <param name="name">The Name of the OPC-Server</param>
-        /// <returns>true</returns>
-        public bool UpdateOPCServerData(IConfigData iconfigdata, String name, String port)
+        private void EnsureOPCServer(IConfigData iconfigdata)
         {
             if (iconfigdata.opc == null)
                 iconfigdata.opc = new PDP_CONFIG.PDP_CONFIGOPCDAServers();
 
-            // Defaults, fresh unique IDs and a one-slot empty item array are set only on first
-            // creation. A later call keeps the IDs and items and replaces just name and port.
+            // Each value is checked for itself and not only when the server is created, because
+            // a project can contain a server although the name or ID of the settings is missing.
+            if (String.IsNullOrEmpty(iconfigdata.opc.name))
+                iconfigdata.opc.name = "Siguard OPC";
+            if (String.IsNullOrEmpty(iconfigdata.opc.opcdaID))
+                iconfigdata.opc.opcdaID = this.ProjectService.GetUniqueId().ToString(CultureInfo.InvariantCulture);
+
+            // Default name, default port and a one-slot empty item array are set only on first
+            // creation. An existing server keeps its name, port and items.
             if (iconfigdata.opc.OPCDAServer == null)
             {
-                iconfigdata.opc.name = "Siguard OPC";
-                iconfigdata.opc.opcdaID = this.ProjectService.GetUniqueId().ToString(CultureInfo.InvariantCulture);
                 iconfigdata.opc.OPCDAServer = new PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServer();
                 iconfigdata.opc.OPCDAServer.name = "OPC for Siguard";
-                iconfigdata.opc.OPCDAServer.opcdaID = this.ProjectService.GetUniqueId().ToString(CultureInfo.InvariantCulture);
+                // The ID of the new server is still missing here; it is assigned below, together
+                // with the IDs of existing servers which need one.
                 // A one-element array whose slot is null marks "no items yet";
                 // UpdateOPCMeasurement fills that slot instead of growing the array.
                 iconfigdata.opc.OPCDAServer.OPCDAItems = new PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServerOPCDAItem[1];
                 iconfigdata.opc.OPCDAServer.port = "200";
             }
 
-            // A null name or port is stored as null, overwriting the defaults set above.
+            // Covers a new server as well as one from a project which has no ID or only the
+            // placeholder. Any other ID is kept.
+            if (String.IsNullOrEmpty(iconfigdata.opc.OPCDAServer.opcdaID)
+                || iconfigdata.opc.OPCDAServer.opcdaID == placeholderServerID)
+                iconfigdata.opc.OPCDAServer.opcdaID = this.ProjectService.GetUniqueId().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Update the OPC settings.
+        /// </summary>
+        /// <remarks>
+        /// A missing server is created, and missing names and IDs are completed. Otherwise only
+        /// the name and the port of the server are replaced.
+        /// </remarks>
+        /// <param name="iconfigdata">the important ConfigData object</param>
+        /// <param name="name">The Name of the OPC-Server</param>
+        /// <param name="port">The port of the OPC-Server</param>
+        /// <returns>true</returns>
+        public bool UpdateOPCServerData(IConfigData iconfigdata, String name, String port)
+        {
+            EnsureOPCServer(iconfigdata);
+
+            // A null name or port is stored as null, overwriting the defaults of a new server.
             iconfigdata.opc.OPCDAServer.name = name?.Trim();
             iconfigdata.opc.OPCDAServer.port = port?.Trim();
             // Saved here, unlike UpdateOPCMeasurement and DeleteOPCMeasurement, which leave saving
@@ -159,21 +197,13 @@
         /// <param name="id">The refID of the measurement</param>
         /// <param name="invert">should the value be inverted for OPC?</param>
         /// <returns>true, if OPC measurement could be updated</returns>
+        /// <remarks>
+        /// A missing server is created with the same defaults and unique IDs as in
+        /// UpdateOPCServerData, so a measurement may be configured before the server data.
+        /// </remarks>
         public bool UpdateOPCMeasurement(IConfigData iconfigdata, long id, bool invert)
         {
-            if (iconfigdata.opc == null)
-                iconfigdata.opc = new PDP_CONFIG.PDP_CONFIGOPCDAServers();
-
-            // This path creates the server with a fixed ID and name, not a unique ID, and leaves
-            // the outer name and opcdaID unset.
-            if (iconfigdata.opc.OPCDAServer == null)
-            {
-                iconfigdata.opc.OPCDAServer = new PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServer();
-                iconfigdata.opc.OPCDAServer.name = "OPCName";
-                iconfigdata.opc.OPCDAServer.opcdaID = "0";
-                iconfigdata.opc.OPCDAServer.OPCDAItems = new PDP_CONFIG.PDP_CONFIGOPCDAServersOPCDAServerOPCDAItem[1];
-                iconfigdata.opc.OPCDAServer.port = "200";
-            }
+            EnsureOPCServer(iconfigdata);
 
             // Reached only when the server already existed with a null item array; it gets the
             // one-slot placeholder array, which the item then fills.
